The inbox message page can only ever show the one message it was opened with. Someone working through several messages has to return to the inbox after each one, and deleting a message always sends them back too. Let the page optionally receive, as a second navigation argument, the messages the opened one belongs to, so the user can step to the previous or next one and the page can tell whether there is one. Messages reached this way should be marked read as well. After a delete, show a neighbouring message, and go back only when none remains. Opening a message on its own must work as it does today.

The page holds a single InboxMessageInfo in the inboxNotification field, and that is all it knows about the inbox. Init assigns the message, returns if it is already read, and otherwise sends a Read update and sets IsRead once the response succeeds. The delete command sends a Delete update for InboxNotification.QueueId and, when that succeeds, calls Navigator.NavigateBack. Nothing here knows what comes before or after the message, so reading five messages means five trips through the inbox.

The missing piece is context, and the caller is the one that has it. I could have this class fetch the inbox itself, but that costs another server call and could produce an order different from the one the user just saw. A second navigation argument is cheaper and keeps the order. The navigation service hands its args straight through to this view model, so an extra element needs no change there. Whoever opens the page must start passing the list before the user gains anything, and the view needs controls bound to the new commands.

The argument has to be optional. When there is no second argument, or it is not a sequence of InboxMessageInfo, I build a list holding just the opened message. The same fallback covers a list that does not contain that message, because there is no sensible position for it. With a list of one, both HasPreviousNotification and HasNextNotification are false, stepping does nothing, and a delete empties the list and goes back. That gives today's callers the behaviour they already have, without a separate code path for the single case.

I look up the opened message by QueueId rather than by instance, since QueueId is what the server updates already use to identify a message. The caller might pass a list holding a different object for the same entry. In that case I put the opened instance into the slot, so stepping away and back shows the same object, including an IsRead flag that has been set meanwhile. I also copy the sequence instead of keeping the caller's list, because a delete removes from it, and changing a collection that the inbox page may be bound to would be a surprising side effect.

The view model is registered as a singleton, so its fields outlive one visit to the page. The list and position therefore must be replaced whenever a message is opened, not merely filled the first time. Init assigns messages anew and ShowNotification sets currentIndex, so an old visit's neighbours cannot leak into a new one. Starting the field as an empty list also means a step command fired before any message is opened finds no valid index and returns.

Marking as read now has to happen from three places: opening, stepping, and landing on a neighbour after a delete. Copying the block would let the copies drift, so I move it into ShowNotification, which sets the position, publishes the message, raises change notices for the two availability properties, and then sends the Read update if needed. The rule that the local flag changes only after success stays. A failed update leaves the message unread, and it is sent again whenever the message is next shown, which now includes stepping back to it.

The update runs while the user is free to move on. ShowNotification keeps the message in a local variable, so a late response sets IsRead on the message it was sent for, not on whichever one is on screen by then. If the user steps away and returns before the first response arrives, a second Read update goes out for the same QueueId. That is redundant but should probably be harmless, and tracking requests in flight does not seem worth the extra state.

Delete needs the most care. After success I remove the message and, if anything is left, show the item at Math.Min(currentIndex, messages.Count - 1). Removing an item shifts the later ones down, so the same index now holds the next message, and the clamp picks the previous one when the last was deleted. I prefer the next message to the previous because it matches reading in order. I capture the message before the server call and remove that object, so the removal does not depend on what the position means when the response arrives.

I do not await ShowNotification after a delete. Awaiting it would keep the busy flag and the loading indicator on until the neighbour's Read update finished, although the delete itself is done. Since nobody then observes the returned task, ShowNotification catches and logs its own failures. Stepping checks Navigator.IsBusy, so the message being deleted cannot be swapped out by a tap on next while the request is pending. A failed delete still returns before any of this, leaving the list and position untouched.

Take three messages with QueueIds "q1", "q2" and "q3", where only "q2" is unread, and open "q2". Today the page shows it, sends one Read update, and a successful delete goes back to the inbox. With the list passed, the index is 1 and both availability properties are true. Deleting "q2" leaves two messages, Math.Min(1, 1) gives 1, and "q3" appears with no Read update because it is already read.

If the user steps on to "q3" first, the index is 2 and HasNextNotification is false, since 2 < 3 - 1 does not hold. Another step forward computes index 3 and returns. Deleting "q3" leaves two messages and Math.Min(2, 1) gives 1, so the page falls back to "q2". Opening "q2" without a list gives index 0 and a count of one, and deleting it reaches NavigateBack as before.

Tests should pin the compatible case first: a lone message, a list without that message, and a delete that goes back in both. Then they should cover stepping at both ends, one Read update for each unread message reached, a failed update leaving IsRead false, and deletes in the middle and at the end of the list. One should check that the caller's own list keeps its count after a delete, and another that opening a second message replaces the first visit's neighbours. Whether the inbox page refreshes after several deletes in one visit still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one inbox message and lets the user delete it. Init takes the message from the first
  * navigation argument and sets the header. If the message is unread, it asks InboxHandler to mark
  * it read and updates the local flag only once the server succeeds. The delete command sends a
- * Delete update for that message's QueueId and goes back on success. Errors show the
- * session-timeout or generic error state.
+ * Delete update for that message's QueueId and, on success, shows a neighbouring message or goes
+ * back when none is left. An optional second argument holds the messages the user can step
+ * through. Errors show the session-timeout or generic error state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 namespace PelveTra.ViewModels
 {
     /// <summary>
-    /// Shows one inbox message, marking it read, and deletes it. Arg: the InboxMessageInfo.
+    /// Shows one inbox message, marking it read, and deletes it. Args: the InboxMessageInfo and,
+    /// optionally, the IEnumerable of InboxMessageInfo it belongs to, in display order, which
+    /// lets the user step to the previous and next message.
     /// </summary>
     public class InboxNotificationViewModel : BaseViewModel
     {
         #region Private Members
         private InboxMessageInfo inboxNotification;
+        // The messages the user can step through, and the position of the one on screen.
+        private List<InboxMessageInfo> messages = new List<InboxMessageInfo>();
+        private int currentIndex;
         #endregion Private Members
 
         #region Properties
+        public bool HasPreviousNotification => currentIndex > 0;
+        public bool HasNextNotification => currentIndex < messages.Count - 1;
         public InboxMessageInfo InboxNotification { get => inboxNotification; set { inboxNotification = value; OnPropertyChanged(nameof(InboxNotification)); } }
         #endregion Properties
 
@@ -47,20 +55,19 @@
                     return;
                 }
 
-                InboxNotification = message;
-                // An already-read message needs no server call.
-                if (message.IsRead)
-                {
-                    return;
-                }
-
-                var response = await InboxHandler.UpdateInboxNotifications(new List<string> { message.QueueId }, InboxUpdateMode.Read);
-                if (response != null && response.IsSuccess)
-                {
-                    // The local flag changes only after the server succeeds, so a failed update
-                    // leaves the message unread and it is sent again on the next open.
-                    message.IsRead = true;
-                }
+                // The list is copied because a delete removes from it.
+                var siblings = args.Length > 1 ? args[1] as IEnumerable<InboxMessageInfo> : null;
+                messages = siblings != null ? new List<InboxMessageInfo>(siblings) : new List<InboxMessageInfo>();
+                var index = messages.FindIndex(item => item.QueueId == message.QueueId);
+                if (index < 0)
+                {
+                    // Without a list that holds the message, it stands alone.
+                    messages = new List<InboxMessageInfo> { message };
+                    index = 0;
+                }
+
+                messages[index] = message;
+                await ShowNotification(index);
             }
             catch (Exception ex)
             {
@@ -76,7 +83,60 @@
         }
         #endregion Overridable Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Puts the message at the given position on screen and marks it read. Failures are logged
+        /// here because not every caller awaits the task.
+        /// </summary>
+        private async Task ShowNotification(int index)
+        {
+            try
+            {
+                var message = messages[index];
+                currentIndex = index;
+                InboxNotification = message;
+                OnPropertyChanged(nameof(HasPreviousNotification));
+                OnPropertyChanged(nameof(HasNextNotification));
+                // An already-read message needs no server call.
+                if (message.IsRead)
+                {
+                    return;
+                }
+
+                var response = await InboxHandler.UpdateInboxNotifications(new List<string> { message.QueueId }, InboxUpdateMode.Read);
+                if (response != null && response.IsSuccess)
+                {
+                    // The local flag changes only after the server succeeds, so a failed update
+                    // leaves the message unread and it is sent again the next time it is shown.
+                    message.IsRead = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+        #endregion Private Methods
+
         #region Commands
+        private ICommand previousNotificationCommand;
+        public ICommand PreviousNotificationCommand => previousNotificationCommand ??= new Command(async () => await ExecuteMoveCommand(-1));
+
+        private ICommand nextNotificationCommand;
+        public ICommand NextNotificationCommand => nextNotificationCommand ??= new Command(async () => await ExecuteMoveCommand(1));
+
+        private async Task ExecuteMoveCommand(int offset)
+        {
+            var index = currentIndex + offset;
+            // The busy check keeps a message on screen while its delete is in flight.
+            if (Navigator.IsBusy || index < 0 || index >= messages.Count)
+            {
+                return;
+            }
+
+            await ShowNotification(index);
+        }
+
         private ICommand deleteNotificationCommand;
         public ICommand DeleteNotificationCommand => deleteNotificationCommand ??= new Command(async () => await ExecuteDeleteNotificationCommand());
 
@@ -91,7 +151,8 @@
             Navigator.IsBusy = IsLoading = true;
             try
             {
-                var response = await InboxHandler.UpdateInboxNotifications(new List<string> { InboxNotification.QueueId }, InboxUpdateMode.Delete);
+                var message = InboxNotification;
+                var response = await InboxHandler.UpdateInboxNotifications(new List<string> { message.QueueId }, InboxUpdateMode.Delete);
                 if (response == null || !response.IsSuccess)
                 {
                     if (response?.ErrorMessage == SESSION_TIMEOUT)
@@ -106,6 +167,15 @@
                     return;
                 }
 
+                messages.Remove(message);
+                if (messages.Count > 0)
+                {
+                    // The next message moves into the freed position; after the last one, the
+                    // previous is shown. Not awaited, so its read update does not hold the busy flag.
+                    _ = ShowNotification(Math.Min(currentIndex, messages.Count - 1));
+                    return;
+                }
+
                 // The busy flag is cleared before going back, and finally clears it again whether
                 // or not navigation succeeds.
                 Navigator.IsBusy = false;
